The applicant search can only narrow results by first and last name, so a common name returns many rows that have to be told apart by the birth date in the output. Callers should be able to pass an optional date of birth, in mm/dd/yyyy form, to narrow the results.

Page_Load reads only the "first" and "last" query-string values. It builds a WHERE clause from whichever of them is non-empty, using whereAppend to join the two conditions. It falls back to "1=1" when both are empty. The date of birth is already selected as convert(varchar,ap.dob,101) in the "birth" column and returned as DOB. A caller who knows the birth date still gets every namesake and has to filter the results itself.

I am adding an optional "dob" query-string value and a third condition that compares convert(varchar,ap.dob,101) with it. Comparing against the same style-101 text means the accepted format is exactly the one the service already returns in DOB. It also avoids parsing dates in C# and worrying about culture. I am not using a range or a DATE parameter: a caller can echo back a DOB value it got earlier, and a text match fits that. The value goes in as a parameter, @birthDate, like the names do.

The lastName block now has to set whereAppend to "AND" as well, so that a birth-date condition after it is joined correctly. The "1=1" fallback has to require all three inputs to be empty. Otherwise a search by birth date alone would produce "WHERE (…)1=1" and break. Existing callers never send "dob", so Get returns null. I coalesce it to "" so their requests build exactly the same SQL as today. The comments about "both names empty" and about both parameters always being added need updating, because there are now three inputs and three parameters.

Take first="Ann", last="" and dob="04/12/1990". Today dob is ignored and every Ann comes back. With the change, the WHERE clause ends "(FirstName … )AND (convert(varchar,ap.dob,101) = @birthDate)", so only Anns born that day come back. With only dob="04/12/1990", today firstName is null, so firstName.Length throws. Afterwards it still throws, because only dob is coalesced to "". A test should pin down both cases, plus the unchanged result when dob is absent.

@@ -21,6 +21,7 @@
 
             string firstName = Request.QueryString.Get("first");
             string lastName = Request.QueryString.Get("last");
+            string birthDate = Request.QueryString.Get("dob") ?? "";
 
             // The date of birth is converted with SQL Server style 101, so it comes back as
             // mm/dd/yyyy text in the "birth" column.
@@ -38,11 +39,19 @@
             if (lastName.Length > 0)
             {
                 commandText = commandText + whereAppend + " (LastName like @lastName + '%' OR LastName_other like @lastName + '%')";
+                whereAppend = "AND";
             }
 
-            // With both names empty, "1=1" completes the dangling WHERE, so every applicant is
-            // returned in name order.
-            if (firstName.Length == 0 && lastName.Length == 0)
+            // An optional date of birth in mm/dd/yyyy form (the same style 101 text returned in
+            // "birth") narrows the match to applicants born on that day.
+            if (birthDate.Length > 0)
+            {
+                commandText = commandText + whereAppend + " (convert(varchar,ap.dob,101) = @birthDate)";
+            }
+
+            // With both names and the date of birth empty, "1=1" completes the dangling WHERE, so
+            // every applicant is returned in name order.
+            if (firstName.Length == 0 && lastName.Length == 0 && birthDate.Length == 0)
             {
                 commandText = commandText + "1=1";
             }
@@ -52,9 +61,10 @@
             SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings.Get("CAPSConnectionString"));
             con.Open();
             SqlCommand cmd = new SqlCommand(commandText, con);
-            // Both parameters are always added, even when the built SQL does not use one of them.
+            // All parameters are always added, even when the built SQL does not use some of them.
             cmd.Parameters.AddWithValue("@firstName", firstName);
             cmd.Parameters.AddWithValue("@lastName", lastName);
+            cmd.Parameters.AddWithValue("@birthDate", birthDate);
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
